The interaction spot polls IsCameraTransition on an interactive camera to know whether it may go on, probably every frame while it waits. Today every poll walks from the game controller through the UI controller to the cutoff UI, even for STATIC and CHANGE cameras, which never start a cutoff, and for CUTOFF cameras whose cutoff is long over. It also makes a STATIC or CHANGE spot wait on a cutoff that belongs to another spot. The poll should only look at the cutoff UI while a cutoff started by this camera is still running.

IsCameraTransition is the query a spot leans on while it waits for the camera to settle. The interaction spot asks `!interactiveCamera.IsCameraTransition()` before it moves on, which points to a per-update poll. For any type other than OFF, the current body fetches the GameController singleton and then returns `cutoffUI.IsOnTransition() || GetCameraController().IsMoving()`. The cutoff UI is always asked first, through GetUIController(), and only when it answers false is the camera controller asked.

The cutoff half is wasted work for most cameras. Only the CUTOFF type ever calls `cutoffUI.LaunchTransition(this, ...)`: EnterTransition does it with ZOOM and ExitTransition with UNZOOM. STATIC goes through LookToCameraDefinition and StopInteraction, and CHANGE through StartInteraction. So the cutoff UI is queried on every poll for cameras that never started a cutoff. For a CUTOFF camera it is also queried long after its own zoom has finished. The summary says the method tells whether a transition is playing "relatively to this camera", yet the cutoff check is global, so a STATIC spot stays blocked while someone else's cutoff plays.

The class already has what it needs to know when its own cutoffs run. It is the only caller of LaunchTransition for itself, and it has an OnCutoffEnd hook whose summary reads "What must be done when the cutout is finished". The body is empty for now. The cutoff UI probably calls it back on this definition when a transition it launched ends, which is the point of passing `this`. I can count launches and ends locally, and only pay for the cutoff UI query while that count says one of this camera's cutoffs may still be running.

I use a counter rather than a bool. A bool set on launch and cleared on end breaks if an unzoom is launched before the zoom's end is reported: the zoom's end would clear the flag while the unzoom is still playing. With an int `pendingCutoffs`, each launch adds one and each end takes one away, with a floor at zero. Overlapping launches then stay correct.

The counter must fail safe. If the cutoff UI never calls OnCutoffEnd, or drops a launch without reporting it, the count stays above zero. IsCameraTransition then asks the cutoff UI exactly as it does today, so the worst case is the current cost and result, never a spot that stops waiting too early. For the same reason the count goes up before LaunchTransition is called. If the UI reported the end synchronously inside the launch, a count raised afterwards would be left at one, which is harmless, and raising it first keeps it exact.

I also considered limiting the shortcut to the type check, skipping the cutoff UI only for STATIC and CHANGE. That leaves the CUTOFF case paying on every poll after its zoom, which is the case where spots most likely sit in the interaction. Another option is to drop the cutoff query for CUTOFF and trust the counter alone. But the counter knows nothing about the delay phase the cutoff UI drives from GetTransitionDelay, so while a cutoff is pending the UI's own answer stays authoritative. The new body returns true when `pendingCutoffs > 0 && cutoffUI.IsOnTransition()`, and otherwise returns `GetCameraController().IsMoving()`. Both calls are read-only queries, so asking them in this order changes nothing but the cost.

Two examples. A STATIC spot whose camera has stopped moving, while another spot's cutoff is playing: today the cutoff UI says true, so the spot keeps waiting until that unrelated cutoff ends. With the change its count is zero, the UI is not asked, IsMoving is false, and it answers false. This is the visible difference the task asks for. A CUTOFF spot after its zoom has ended and been reported, camera still: today the UI is asked and says false, then IsMoving says false. Now the count is zero, the UI is skipped, and the answer is still false, with one call chain fewer per poll. During that spot's own zoom the count is one and the UI says true, so the answer is true either way.

OFF keeps returning false before anything is touched, and EnterTransition still starts from an untouched count for OFF, because the counter is only touched inside the CUTOFF cases. I do not reset the counter in EnterTransition along with inInteraction. An end can still arrive for the previous unzoom after a new enter, and resetting would let that late end push a real pending zoom to zero.

The five places are the field, the two launch sites, the poll and the end hook. The comment on the CUTOFF case in EnterTransition stays true, since the UI still runs the transition. The only caller-visible change is the narrower IsCameraTransition answer for spots that did not start the running cutoff.

A test should pin down these cases with a stub cutoff UI that counts IsOnTransition calls. A STATIC camera never queries it. A CUTOFF camera queries it between EnterTransition and OnCutoffEnd and stops afterwards. Two launches followed by one end still query it. An end without any launch leaves the count at zero rather than negative.

@@ -53,6 +53,9 @@
     private AbstractZoneCamera previousZone;
     //Tell if we entered the interaction or not
     private bool inInteraction;
+    //Number of cutoff transitions launched by this definition whose end hasn't been reported yet.
+    //While it's zero, no cutoff concerns this camera and the cutoff UI doesn't need to be polled.
+    private int pendingCutoffs;
     #endregion
 
     //Constructor
@@ -97,6 +100,8 @@
                 // A CUTOFF doesn't move the camera here; the cutoff UI runs the transition, and
                 // the actual switch is done in SwitchCamera.
                 case InteractiveCameraType.CUTOFF:
+                    // Counted before launching, so an end reported during the launch itself is not lost.
+                    pendingCutoffs++;
                     gameController.GetUIController().cutoffUI.LaunchTransition(this, CutoffType.ZOOM);
                     break;
 
@@ -145,6 +150,7 @@
             switch (cameraType)
             {
                 case InteractiveCameraType.CUTOFF:
+                    pendingCutoffs++;
                     gameController.GetUIController().cutoffUI.LaunchTransition(this, CutoffType.UNZOOM);
                     break;
 
@@ -185,7 +191,16 @@
         if (cameraType != InteractiveCameraType.OFF)
         {
             GameController gameController = GameController.GetInstance();
-            return gameController.GetUIController().cutoffUI.IsOnTransition() || gameController.GetCameraController().IsMoving();
+
+            // Only cutoffs launched by this definition concern it: STATIC and CHANGE never launch
+            // one, and a CUTOFF whose transitions have all ended has nothing left on the cutoff UI.
+            // In both cases the cutoff UI isn't queried at all.
+            if (pendingCutoffs > 0 && gameController.GetUIController().cutoffUI.IsOnTransition())
+            {
+                return true;
+            }
+
+            return gameController.GetCameraController().IsMoving();
         }
 
         return false;
@@ -271,7 +286,12 @@
     /// </summary>
     public void OnCutoffEnd()
     {
-
+        // A launch whose end is never reported keeps the count above zero, which only falls back
+        // to polling the cutoff UI as before.
+        if (pendingCutoffs > 0)
+        {
+            pendingCutoffs--;
+        }
     }
 
     /// <summary>
